Sending a message can be abandoned through a cancellation token, but fetching a conversation's messages and updating a message's status cannot: once started, those requests run to completion even when nobody wants the answer any more. Someone who leaves a conversation while its history is loading still pays for the whole request. Let callers of the messaging API service pass a cancellation token when fetching messages and when updating a message's status. Existing calls without a token must keep compiling and send the same requests. Editing, deleting, message details and likes stay as they are for now.

The comment at the top of the class states the limitation plainly: of all the methods, only SendMessage forwards a cancellation token, and the others run to completion once started. GetMessages takes a conversation id, a start index, a count and a messagesHash, and passes a GetMessagesData body and the URL to TryPostAsync, with nothing that could stop the request. UpdateMessageStatus does the same with an UpdateMessageStatusData body. Neither signature gives a caller anywhere to put a token, so the cause is in this class and not in how it is used.

Fetching messages is where this hurts most. A conversation is opened, a page of history is requested, and the user moves on before it arrives. The result is useless by then, yet the request keeps its connection and its response is still read. Status updates are smaller, but they tend to go out in numbers as messages come into view, so a caller that is shutting down or switching account has reason to drop them too.

Both methods go through the two-type-argument TryPostAsync, and that is also the route SendMessage uses with its token, according to the call in its body. So the token can go in the same position, after the URL, and nothing new is needed from the REST service. Editing, deleting, fetching details and liking use other verbs. Whether their counterparts on IPrivateRestApiService accept a token still has to be checked, so I leave those four alone and say so in the header comment.

The tempting short route is an optional CancellationToken parameter on the existing signatures. That does not work here: in C#, a method with an extra optional parameter does not implement an interface member declared without it. IMessagingApiService probably declares the current parameter lists, so the class would stop compiling. Separate overloads avoid this. The present signatures stay exactly as they are and keep satisfying the interface, and the token versions sit beside them.

I also do not want two copies of the URL and body construction, because they would drift apart. The overloads without a token therefore delegate to the new ones with CancellationToken.None, and the existing bodies become the bodies of the token versions. Only the final call changes in each, by gaining one argument.

Take GetMessages( "c1", 40, 20, "h" ). Today it builds the GetMessages URL and posts GetMessagesData( "c1", 40, 20, "h" ) without a token. Afterwards the same call goes to the longer overload with CancellationToken.None, which posts the same four values to the same URL. None can never be cancelled, so that request still runs to its end. With a real token as fifth argument, the body and URL are again identical, but cancelling the token while the request is pending now reaches TryPostAsync. Today that five-argument call does not compile at all.

UpdateMessageStatus( "m7", status ) behaves alike: the id goes into the URL and the status into the body, before and after. There is one difference in meaning worth writing down. Giving up on a fetch loses nothing, whereas giving up on a status update says nothing about whether the server has already applied it. A caller that cancels should not conclude that the old status still stands, so I put that in the documentation of the new overload.

A token that is already cancelled when the method is called needs no special branch here. It is handed on like any other, and the REST service decides whether that ends as a failed TryApiResult or as an exception. I have not confirmed which it is, but it should be the same outcome a cancelled SendMessage gives, and a check of my own in this class would risk making the three methods disagree. The other thing to confirm is that TryPostAsync treats an explicit CancellationToken.None just like an omitted token. That is probably so, since an optional token parameter would default to the same value.

The header comment becomes false as soon as these overloads exist, so it has to change with them: it should say which calls forward a token and which still cannot be cancelled. The new methods are public on the class only. Code that holds an IMessagingApiService will need the interface to declare them before it can use them, which is a small follow-up in the interface itself and needs no further work in this class.

Tests should use a substitute for IPrivateRestApiService. For each of the two methods, one case should pass a token from a CancellationTokenSource and assert that this very token reaches TryPostAsync along with the expected URL and body. A second case should call the shorter form and assert the same URL and body with a token whose CanBeCanceled is false. Together they pin down both the new ability and the promise that existing calls send what they sent before.

@@ -1,8 +1,10 @@
 /*
  * Wraps the messenger message endpoints. Each method builds a private REST URL from a
  * MessagingApiCommand and, where needed, the message id and paging values, then forwards one
- * request through IPrivateRestApiService and returns its task. Of these methods, only SendMessage
- * forwards a cancellation token, so the others run to completion once started.
+ * request through IPrivateRestApiService and returns its task. SendMessage always forwards a
+ * cancellation token; GetMessages and UpdateMessageStatus forward one in the overloads that take
+ * it. The overloads without a token, and the edit, delete, details and like calls, cannot be
+ * cancelled and run to completion once started.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,15 +37,35 @@
             int count,
             string messagesHash )
         {
+            // Same request, with a token that can never be cancelled.
+            return GetMessages( conversationId, startMessageIndex, count, messagesHash, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Fetches messages of a conversation and lets the caller abandon the pending request,
+        /// for example when the conversation is left before its history has arrived.
+        /// </summary>
+        /// <param name="conversationId">Conversation to read from.</param>
+        /// <param name="startMessageIndex">Index of the message to start from.</param>
+        /// <param name="count">How many messages to return.</param>
+        /// <param name="messagesHash">Hash value sent along with the lookup.</param>
+        /// <param name="cancellationToken">Cancels the pending request.</param>
+        public Task< TryApiResult< List< MessageDTO > > > GetMessages( string conversationId, long startMessageIndex,
+            int count,
+            string messagesHash,
+            CancellationToken cancellationToken )
+        {
             var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
                 ApiType.Messenger,
                 MessagingApiCommand.GetMessages );
 
             // All lookup values travel in the POST body: the conversation id, the index to start
-            // from, how many messages to return, and the messagesHash value.
+            // from, how many messages to return, and the messagesHash value. The cancellation
+            // token is not part of the body; it only lets a pending fetch be abandoned.
             return _privateRestApiService
                 .TryPostAsync< GetMessagesData, List< MessageDTO > >(
-                    new GetMessagesData( conversationId, startMessageIndex, count, messagesHash ), restUrl );
+                    new GetMessagesData( conversationId, startMessageIndex, count, messagesHash ),
+                    restUrl, cancellationToken );
         }
 
         public Task< TryApiResult< SendMessageResponse > > SendMessage( MessageEntity message, CancellationToken cancellationToken )
@@ -83,16 +105,31 @@
         public Task< TryApiResult< ConversationMessageStatusData > >
             UpdateMessageStatus( string messageId, MessageStatus status )
         {
+            // Same request, with a token that can never be cancelled.
+            return UpdateMessageStatus( messageId, status, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Updates the status of a message and lets the caller abandon the pending request.
+        /// Cancelling does not undo an update that the server has already applied.
+        /// </summary>
+        /// <param name="messageId">Message whose status changes.</param>
+        /// <param name="status">The new status.</param>
+        /// <param name="cancellationToken">Cancels the pending request.</param>
+        public Task< TryApiResult< ConversationMessageStatusData > >
+            UpdateMessageStatus( string messageId, MessageStatus status, CancellationToken cancellationToken )
+        {
             var restUrl = ServerUrlFactory.CreatePrivateRestUrl(
                 ApiType.Messenger,
                 MessagingApiCommand.UpdateMessageStatus,
                 messageId );
 
             // The new status is wrapped in UpdateMessageStatusData, and the response carries
-            // ConversationMessageStatusData.
+            // ConversationMessageStatusData. The cancellation token lets a pending update be
+            // abandoned.
             return _privateRestApiService
                 .TryPostAsync< UpdateMessageStatusData, ConversationMessageStatusData >(
-                    new UpdateMessageStatusData( status ), restUrl );
+                    new UpdateMessageStatusData( status ), restUrl, cancellationToken );
         }
 
         public Task< TryApiResult< GetMessageDetailsResponse > > GetMessageDetails( string messageId, int page = 0,
